KTX files whose header says they were written in the opposite byte order cannot be loaded. The endianness field is read but only printed. Every header field and every mip level size is then taken in this machine's order, so such a file fails with a misleading error about an unsupported format or a truncated file. The KTX 1.0 format allows this case, and readers are expected to handle it. These files should load like any other. Multi-byte pixel components need correcting as well as the sizes. Files written in this machine's byte order, or with an unexpected endianness value, must load exactly as they do now.

Today the extractor reads each 32-bit header field with BitConverter.ToUInt32, which always uses the byte order of the machine it runs on. It reads the endianness field at offset 12 into endianessByteIdentifier, but only the verbose output uses it. Nothing decides how to interpret the other fields. The mip level sizes in both loops are read the same way, straight from BitConverter.

The KTX 1.0 format has the writer store 0x04030201 in its own native order. A reader that gets 0x01020304 back knows the file was produced on a machine of the other byte order. It must then reverse every 32-bit header field and every imageSize. It must also reverse the pixel data in units of glTypeSize whenever that size is larger than one. The current code skips all of this, so it misreads such files.

Take a 2x2 RGBA file written big-endian and read on a little-endian machine. glBaseInternalFormat sits in the file as 00 00 19 08 and comes out as 0x08190000. That matches none of the five accepted codes, so the method throws the unsupported-format exception although the texture is a perfectly ordinary RGBA one. If that check passed, pixelWidth (00 00 00 02) would read as 33554432. A first mip size of 16 bytes (00 00 00 10) would read as 268435456 and end in "KTX file is truncated". Neither message points to the real cause.

I want one decision made early: a bool swapBytes, set only when the raw endianness value equals 0x01020304. I keep endianessByteIdentifier read through BitConverter, because the comparison has to happen on the unswapped value. The verbose line that prints it stays unchanged, and I add one more verbose line that states whether the file is being swapped. The three identifier words are a byte string, not numbers. They are only printed, so I leave them as they are.

For every other field I route the read through a small static helper, ReadUInt32(bytes, offset, swapBytes). It calls BitConverter.ToUInt32 and, when asked, reverses the four bytes with shifts and masks. When swapBytes is false it returns BitConverter's value untouched, so the native path gives bit-for-bit the same numbers as now. The comment saying a header shorter than 64 bytes makes BitConverter throw also stays true, because the helper still goes through BitConverter.

I considered BinaryPrimitives.ReverseEndianness instead of the manual shift expression. This library sits next to a Unity-style layer, so it may target a framework where System.Buffers.Binary is not guaranteed to exist. Four shifts cost nothing and need no new import.

An obvious alternative is to demand that the endianness field be exactly 0x04030201 or 0x01020304, and to check the 12-byte identifier as well. That would be stricter, but it would reject every file whose header carries some other value in those bytes. Such files load fine today. The tests build their own small files, and those headers are probably not spec-complete. The ETC2_RGBA8 and ASTC_4x4 cases must keep returning what they return now. So any endianness value other than 0x01020304 keeps today's interpretation. Identifier validation is a separate concern that I am not taking on here.

Swapping the header and the sizes is not enough on its own. The specification says data that depends on endianness has glTypeSize set to the element size, such as 2 for GL_UNSIGNED_SHORT_5_6_5 RGB. Compressed data always has glTypeSize 1. ETC2 and ASTC payloads, and plain byte RGB or RGBA, therefore need no data swap. A 16-bit RGB level copied as-is from a big-endian file would come out with scrambled colours, though. After the Buffer.BlockCopy of each level, when swapBytes holds and glTypeSize is above one, I reverse each glTypeSize-byte element in place within the destination buffer. A second helper, SwapElements, does this with Array.Reverse over consecutive slices. The copy itself and the packing order of levels stay as they are.

Two new guards keep that safe. Right after the existing key/value rejection, a swapped file whose glTypeSize is not 1, 2 or 4 throws. There is no sensible way to reverse elements of any other width. The check also guarantees glTypeSize is non-zero before anything divides by it. In the sizing pass, after the existing truncation check, a swapped level whose size is not a multiple of glTypeSize throws too. The element loop can then never run past the end of a level into the next one. Both guards apply only to swapped files. Such files throw unconditionally today, so no file that loads now starts failing.

With the change in place, the big-endian 2x2 RGBA file reads glBaseInternalFormat as 0x1908 and gets TextureFormat.ETC2_RGBA8. It reads the width and height as 2 and the mip count from its real value. The first imageSize is 16, so the first pass checks 16 against the bytes left after offset 68 instead of against 268435456. A big-endian ASTC 4x4 file gets 0x93B0 from either format field and is classified as ASTC_4x4. Its glTypeSize of 1 means its blocks are copied without any reordering.

The second loop reads imageSize again, and it has to use the same helper with the same flag. Otherwise the copy pass would disagree with the sizing pass that already validated the offsets. The comment above the first loop says each level is a 4-byte size followed by that many bytes. It stays accurate, since it says nothing about byte order, and the header comment I add next to swapBytes explains the order. The summary above ExtractFromBytes gains two lines saying that opposite-order files are accepted and what gets swapped.

The returned KtxFileContent keeps its constructor and properties. Width, height and MipMapCount simply come from correctly ordered fields. The rejection of non-zero bytesOfKeyValueData is untouched. On a swapped file it now sees the real value rather than a byte-reversed one. A swapped file with no key/value data is accepted, and one with data is still refused.

A machine that is itself big-endian works too. BitConverter reads in host order, so a file written on a little-endian machine shows up there as 0x01020304 and is swapped. That is exactly what the specification asks for, and the logic holds without checking BitConverter.IsLittleEndian at all.

Tests should build a byte-swapped copy of the existing RGBA fixture: a 0x01020304 endianness field, every header word reversed and the level sizes reversed. They should assert it yields ETC2_RGBA8 with the same width, height, mip count and ImagesBytes as the native fixture. An ASTC case should show compressed payloads pass through byte for byte. An RGB fixture with glTypeSize 2 should show each 16-bit element reversed. Further cases should pin the two new exceptions: a glTypeSize of 3 on a swapped file, and a swapped level of odd size with glTypeSize 2. Finally, a native file with an endianness field of zero should still load exactly as before.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// https://registry.khronos.org/KTX/specs/1.0/ktxspec.v1.html
+        /// Files written on a machine of the other byte order (endianness field read as 0x01020304)
+        /// have their header fields, image sizes and multi-byte pixel components swapped while reading.
         /// </summary>
         public static KtxFileContent ExtractFromBytes(byte[] fileBytes, bool verbose = false)
         {
@@ -19,24 +21,30 @@
             uint identifierByteB = BitConverter.ToUInt32(fileBytes, 4);
             uint identifierByteC = BitConverter.ToUInt32(fileBytes, 8);
             uint endianessByteIdentifier = BitConverter.ToUInt32(fileBytes, 12);
-            uint glType = BitConverter.ToUInt32(fileBytes, 16);
-            uint glTypeSize = BitConverter.ToUInt32(fileBytes, 20);
-            uint glFormat = BitConverter.ToUInt32(fileBytes, 24);
-            uint glInternalFormat = BitConverter.ToUInt32(fileBytes, 28);
-            uint glBaseInternalFormat = BitConverter.ToUInt32(fileBytes, 32);
-            uint pixelWidth = BitConverter.ToUInt32(fileBytes, 36);
-            uint pixelHeight = BitConverter.ToUInt32(fileBytes, 40);
-            uint pixelDepth = BitConverter.ToUInt32(fileBytes, 44);
-            uint numberOfArrayElements = BitConverter.ToUInt32(fileBytes, 48);
-            uint numberOfFaces = BitConverter.ToUInt32(fileBytes, 52);
-            uint numberOfMipmapLevels = BitConverter.ToUInt32(fileBytes, 56);
-            uint bytesOfKeyValueData = BitConverter.ToUInt32(fileBytes, 60);
+            // The writer stores 0x04030201 in its own byte order. Read back as 0x01020304 it means
+            // the file comes from a machine of the other byte order, and every 32-bit field,
+            // including the image sizes, must be reversed. Any other value is read in this
+            // machine's order.
+            bool swapBytes = endianessByteIdentifier == OppositeEndianness;
+            uint glType = ReadUInt32(fileBytes, 16, swapBytes);
+            uint glTypeSize = ReadUInt32(fileBytes, 20, swapBytes);
+            uint glFormat = ReadUInt32(fileBytes, 24, swapBytes);
+            uint glInternalFormat = ReadUInt32(fileBytes, 28, swapBytes);
+            uint glBaseInternalFormat = ReadUInt32(fileBytes, 32, swapBytes);
+            uint pixelWidth = ReadUInt32(fileBytes, 36, swapBytes);
+            uint pixelHeight = ReadUInt32(fileBytes, 40, swapBytes);
+            uint pixelDepth = ReadUInt32(fileBytes, 44, swapBytes);
+            uint numberOfArrayElements = ReadUInt32(fileBytes, 48, swapBytes);
+            uint numberOfFaces = ReadUInt32(fileBytes, 52, swapBytes);
+            uint numberOfMipmapLevels = ReadUInt32(fileBytes, 56, swapBytes);
+            uint bytesOfKeyValueData = ReadUInt32(fileBytes, 60, swapBytes);
 
             if (verbose)
             {
                 Console.WriteLine("  KTX size: {0}", fileBytes.Length);
                 Console.WriteLine("  Identifier bytes as int: {0} {1} {2}", identifierByteA, identifierByteB, identifierByteC);
                 Console.WriteLine("  Endianess byte identifier as int: {0}", endianessByteIdentifier);
+                Console.WriteLine("  Byte order: {0}", swapBytes ? "opposite to this machine, swapping" : "same as this machine");
                 Console.WriteLine("  {0} x {1} x {2}", pixelWidth, pixelHeight, pixelDepth);
                 Console.WriteLine("  type: {0}   typeSize: {1}   format: {2}   internalFormat: {3}   baseInternalFormat {4}",
                     glType, glTypeSize, glFormat, glInternalFormat, glBaseInternalFormat);
@@ -68,6 +76,11 @@
             if (bytesOfKeyValueData != 0)
                 throw new Exception("KTX files with custom headers are not supported");
 
+            // Multi-byte pixel components (glTypeSize 2 or 4) are stored in the writer's byte order
+            // and must be reversed too; compressed data always has glTypeSize 1.
+            if (swapBytes && glTypeSize != 1 && glTypeSize != 2 && glTypeSize != 4)
+                throw new Exception("KTX files with a glTypeSize other than 1, 2 or 4 cannot be byte swapped");
+
             // Extract the images to a dedicated array
             int startOfKeyAndValueData = 4 * 16;
             // After the 64-byte header, each mip level is a 4-byte size followed by that many
@@ -83,9 +96,11 @@
                 // 196, giving a 125-byte buffer.
                 if (imageOffset > fileBytes.Length - 4)
                     throw new Exception("KTX file is truncated");
-                uint imageSize = BitConverter.ToUInt32(fileBytes, imageOffset);
+                uint imageSize = ReadUInt32(fileBytes, imageOffset, swapBytes);
                 if (imageSize > (uint)(fileBytes.Length - imageOffset - 4))
                     throw new Exception("KTX file is truncated");
+                if (swapBytes && imageSize % glTypeSize != 0)
+                    throw new Exception("KTX image size is not a multiple of glTypeSize");
                 totalBufferSize += (int)imageSize;
 
                 if (verbose)
@@ -107,15 +122,43 @@
             int imagePosition = 0;
             for (int mipmapIndex = 0; mipmapIndex < Math.Max(numberOfMipmapLevels, 1u); mipmapIndex++)
             {
-                uint imageSize = BitConverter.ToUInt32(fileBytes, imageOffset);
+                uint imageSize = ReadUInt32(fileBytes, imageOffset, swapBytes);
                 int imageDataStartPosition = imageOffset + 4;
                 Buffer.BlockCopy(fileBytes, imageDataStartPosition, imageContent, imagePosition, (int)imageSize);
+                if (swapBytes && glTypeSize > 1)
+                    SwapElements(imageContent, imagePosition, (int)imageSize, (int)glTypeSize);
                 imagePosition += (int)imageSize;
                 imageOffset = imageDataStartPosition + (int)imageSize;
             }
 
             return new KtxFileContent((int)pixelWidth, (int)pixelHeight, textureFormat, (int)numberOfMipmapLevels,
                 imageContent);
+        }
+
+        // Value of the endianness field when the file was written in the opposite byte order
+        private const uint OppositeEndianness = 0x01020304;
+
+        /// <summary>
+        /// Reads a 32-bit field and reverses its bytes when the file has the opposite byte order
+        /// </summary>
+        private static uint ReadUInt32(byte[] bytes, int offset, bool swapBytes)
+        {
+            uint value = BitConverter.ToUInt32(bytes, offset);
+            if (!swapBytes)
+                return value;
+            return (value >> 24) |
+                   ((value >> 8) & 0x0000FF00u) |
+                   ((value << 8) & 0x00FF0000u) |
+                   (value << 24);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every elementSize-byte element in the count bytes starting at start
+        /// </summary>
+        private static void SwapElements(byte[] buffer, int start, int count, int elementSize)
+        {
+            for (int i = start; i < start + count; i += elementSize)
+                Array.Reverse(buffer, i, elementSize);
         }
 
         /// <summary>
